When the page builds its detail display kind lists from DataFrames.dll, a mismatched library is hard to diagnose. A missing unit class or missing getPropertyValue method ends in a general exception that does not say what was absent. A null display value goes into the list without any sign. Nothing records which copy of the library was used.

We want trace output that identifies the loaded library and names the class, method or property at fault, for outdoor and indoor units alike. The lists' contents and the exceptions thrown must stay as they are.

DetailInfomationKindSetting ties this page to DataFrames.dll purely through strings: a relative file name, two class names, a method name and whatever all-uppercase property names the classes expose. The compiler checks none of that, so a library that is out of step with the page only shows itself at run time. The method is called from the page's own initial reading of information, so a failure here probably appears as a page that does not come up, with little to connect it to the library.

The existing failures are poor at naming their cause. If the outdoor class is absent, assembly.GetType gives null and Activator.CreateInstance throws an ArgumentNullException about its own argument, with no mention of DataFrames.OutDoorUnitClass. If getPropertyValue is absent, GetMethod gives null and the later Invoke call throws a NullReferenceException. If a value is not a string, the cast throws and the message names the types but not the property. A null value is quieter still: it passes the cast and ends up in the list.

The load itself deserves one line even when it succeeds. LoadFrom takes a bare relative name and the assembly is then loaded again by its assembly name, so the copy in use is not obvious from the code. Tracing FullName and Location answers that at once. I do not wrap the load in a catch, because a file that cannot be found already produces an exception carrying the file name, and a catch that only repeats it adds noise.

For the output I use System.Diagnostics.Trace, written with its full namespace as this code already does for System.Reflection. It needs no new dependency and lets whoever deploys the program choose the listeners. The application may have a logger of its own, but I would have to check that before leaning on it. The calls depend on the TRACE symbol, which standard project settings normally define for both debug and release builds; that is worth confirming for this project.

The outdoor and indoor blocks do the same work, so the checks belong in two small private static helpers and not in two copies. FindUnitClass does the lookup and traces an error if the result is null. ReadViewKind calls getPropertyValue, inspects the result and returns it. Both carry on after tracing, so a null type still reaches CreateInstance and a null method still fails at Invoke. Throwing a clearer exception of my own is tempting, but it would change the exception type that callers get today, and diagnostics should not do that.

Take an outdoor property called CAPA_1 for which getPropertyValue returns null. At present value is null and nothing is reported. With the helper, value is still null, but a warning says that DataFrames.OutDoorUnitClass.getPropertyValue returned null for CAPA_1. If it returns the integer 5, the cast throws an InvalidCastException both before and after, but an error naming CAPA_1 and System.Int32 now precedes it. An ordinary "HP" comes back as "HP" with no message, so the NA comparison that follows sees exactly the same input.

Severity follows the consequence. A null is a warning because the method continues, while a missing class, a missing method or a non-string result is an error because an exception follows immediately. The non-string test comes after the null test, since null is not a string either and would otherwise be reported wrongly, besides breaking the GetType call in the message. An exception raised inside getPropertyValue itself still comes out of Invoke wrapped in a TargetInvocationException.

A test should attach a trace listener and call the helpers with small stand-in classes: one returning a string, one returning null, one returning a number and one without the method. It should pin that the string case is silent, that the null case returns null with a warning naming the property, and that the other two trace an error and still throw InvalidCastException and NullReferenceException. A lookup of an unknown class name should return null and trace that name with the assembly's full name.

@@ -35,10 +35,12 @@
             // again by its assembly name into the current domain; either step throws if the file
             // cannot be found or loaded.
             System.Reflection.Assembly assembly = AppDomain.CurrentDomain.Load(System.Reflection.Assembly.LoadFrom("DataFrames.dll").GetName());
+            // Records which copy of the library is really in use.
+            System.Diagnostics.Trace.TraceInformation("DetailInfomationKindSetting: loaded {0} from {1}", assembly.FullName, assembly.Location);
 
             #region ODU
             // 型式名取得
-            Type TYPE = assembly.GetType("DataFrames.OutDoorUnitClass");
+            Type TYPE = FindUnitClass(assembly, "DataFrames.OutDoorUnitClass");
             // GetType returns null when the type name is not in the assembly, which makes
             // CreateInstance throw; the type also needs a public parameterless constructor.
             object OBJ = Activator.CreateInstance(TYPE);
@@ -63,8 +65,8 @@
                 {
                     // The value comes from getPropertyValue called with the property name, not
                     // from the property getter; a non-string result makes the cast throw, while
-                    // null is added to the list as null.
-                    string value = (string)GetPropertyValue.Invoke(OBJ, new object[] { Property.Name });
+                    // null is added to the list as null. ReadViewKind traces both cases.
+                    string value = ReadViewKind(GetPropertyValue, OBJ, Property.Name);
                     // In the NA region an "HP" value is replaced by the text of
                     // capacityWeightUnit; every other value, and "HP" in other regions, is added
                     // unchanged.
@@ -82,7 +84,7 @@
 
             #region IDU
             // 型式名取得
-            TYPE = assembly.GetType("DataFrames.InDoorUnitClass");
+            TYPE = FindUnitClass(assembly, "DataFrames.InDoorUnitClass");
             // Same steps as the outdoor block, now for the indoor unit class, reusing TYPE, OBJ
             // and GetPropertyValue.
             OBJ = Activator.CreateInstance(TYPE);
@@ -101,7 +103,7 @@
                 // to ViewKind_I.
                 if (Property.Name == Property.Name.ToUpper())
                 {
-                    string value = (string)GetPropertyValue.Invoke(OBJ, new object[] { Property.Name });
+                    string value = ReadViewKind(GetPropertyValue, OBJ, Property.Name);
                     if (value == "HP" && m_cmnInfo.Region == "NA")
                     {
                         ViewKind_I.Add(m_cmnInfo.capacityWeightUnit.ToString());
@@ -118,6 +120,43 @@
         #endregion
 
         #region private method
+
+        /// <summary>
+        /// Looks up a unit class by name and traces an error when the assembly lacks it
+        /// </summary>
+        private static Type FindUnitClass(System.Reflection.Assembly assembly, string className)
+        {
+            Type unitClass = assembly.GetType(className);
+            if (unitClass == null)
+            {
+                System.Diagnostics.Trace.TraceError("DetailInfomationKindSetting: class {0} not found in {1}", className, assembly.FullName);
+            }
+            return unitClass;
+        }
+
+        /// <summary>
+        /// Reads one display kind through getPropertyValue and traces an unusable result
+        /// </summary>
+        private static string ReadViewKind(System.Reflection.MethodInfo getPropertyValue, object unit, string propertyName)
+        {
+            string className = unit.GetType().FullName;
+            if (getPropertyValue == null)
+            {
+                // Only traced here; the Invoke call below still throws.
+                System.Diagnostics.Trace.TraceError("DetailInfomationKindSetting: {0} has no getPropertyValue method", className);
+            }
+
+            object value = getPropertyValue.Invoke(unit, new object[] { propertyName });
+            if (value == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("DetailInfomationKindSetting: {0}.getPropertyValue returned null for {1}", className, propertyName);
+            }
+            else if (!(value is string))
+            {
+                System.Diagnostics.Trace.TraceError("DetailInfomationKindSetting: {0}.getPropertyValue returned {1} for {2}, not a string", className, value.GetType().FullName, propertyName);
+            }
+            return (string)value;
+        }
         
 
         /// <summary>
